The date and duration conversions used for MP4 headers return wrong values for input they should handle. Long timelines at a fine scale wrap round to a much shorter duration. A duration that is read and then written at the same scale can come back one unit short. Local dates are stored as if they were UTC, and dates before 1904 or negative durations become meaningless numbers. An oversized creation time throws. Conversions should be exact where the result fits, round to the nearest unit when writing durations, honour local dates, and otherwise settle on the nearest representable value.

The time conversions here sit between the integers stored in an MP4 header and the DateTime and TimeSpan values the rest of the program works with. MediaHeaderBox reads a 64-bit duration through TimeSpanFromUint64, and TrackHeaderBox writes its creation time and duration through SecondsSince1904 and Uint64FromTimeSpan. A slip in these few lines therefore becomes a wrong duration in memory or a wrong number in a written file, and mostly nothing complains.

The worst case is TimeSpanFromUint64. It multiplies the count by 1000 and by 10000 before dividing by Scale, all in ulong. That product stops fitting once the count passes 1844674407370. At a scale of 90000 this takes some 237 days of media, but at a scale of 10000000 it takes only about 51 hours, which a long recording or a live timeline can reach. The existing comment admits to the overflow, but the caller gets no sign of it.

A concrete input shows the effect. A count of 2000000000000 at scale 10000000 is 200000 seconds, a little over two days and seven hours. Today the product wraps to 1553255926290448384, and the division leaves roughly 15532 seconds, just over four hours. If I split the count first, I get 200000 whole seconds with nothing left over, and the result is exactly 200000 seconds.

There is a second failure in the same expression. Even when the product fits in ulong, the quotient may not fit in a long. A count of 1000000000000 at scale 1 gives 10^19 ticks, and the cast turns that into a negative TimeSpan. So avoiding the intermediate overflow is not enough, and the final value needs its own check against what a TimeSpan holds.

Uint64FromTimeSpan is wrong in a quieter way. Reading truncates to whole 100 ns ticks, and writing then truncates again to whole units. One unit at scale 90000 reads as 111 ticks. Writing that back computes about 0.999 and returns 0. With rounding to the nearest unit, 111 times 90000 plus half of 10000000 is 14990000, and dividing by 10000000 gives 1, the value that was read.

I leave the truncation on the reading side alone, because changing it would shift TimeSpan values that callers already get. Rounding on the writing side is sufficient for the usual scales: the tick lost in reading is worth less than half a unit for every scale up to 5000000, so the original count comes back as long as the duration itself fits. A scale of 10000000 matches the tick exactly and loses nothing. Scales between those two can still be off by one, and I accept that since a tick is simply too coarse for them.

The rounding is visible to callers that pass a span not aligned to the scale. A span of 1.0006 seconds at scale 1000 gives 1000 today and will give 1001. An aligned span such as 1.5 seconds still gives 1500. Rounding up unconditionally would also repair the round trip, but it would turn any tiny excess into a full unit, so nearest is the fairer rule for durations that did not come from a file.

Both directions are the same operation, a count moved from one scale to another, with the tick as a scale of 10000000. I put the arithmetic in one private helper, Rescale, which takes whole seconds and remainder apart. The remainder is smaller than a 32-bit scale, so its product with another 32-bit scale plus a rounding amount below the first scale always fits in ulong. Only the whole part can overflow, and that is tested before multiplying. Using decimal or a big integer type would also work, but the split is plain integer arithmetic and is easy to check by hand.

For results that do not fit, I choose the nearest representable value over an exception. The overflowing conversions do not throw at present, and header parsing probably relies on getting past odd values. A duration field with all bits set at a common scale therefore reads as TimeSpan.MaxValue where it used to be an arbitrary wrapped number. It does not write back as all bits set, though; at scale 90000 the capped span is a far smaller count. Giving that pattern a meaning of its own is a separate decision.

SecondsSince1904 has two faults. It subtracts the epoch without looking at the Kind of the date, and DateTime subtraction ignores Kind, so a local time is stored as though its clock reading were UTC. In a zone two hours ahead, noon on 2 January 1904 gives 129600 today, while the UTC answer is 122400. I convert only when Kind is Local. Calling ToUniversalTime on everything would treat an unspecified date as local and change the result for callers that pass UTC values without marking them.

The other fault is a date before the epoch. The difference is negative, and casting a negative double to ulong has no defined result in C#. The default DateTime value falls into this case. Returning zero, which is the epoch itself, is the closest value the field can carry. The same reasoning applies to a negative span in Uint64FromTimeSpan. I also divide ticks as integers, so a fraction just below a full second cannot be rounded up on its way through a double.

TimeSince1904 is the one place where excess fails loudly: a count past the end of year 9999 throws, either in TimeSpan.FromSeconds or in the Add. MovieHeaderBox passes it a raw 64-bit value, so one damaged creation time probably stops the whole header from being read. Capping the count at the last whole second a DateTime can hold keeps the existing addition and its UTC kind, and treats dates the same way as durations.

Some behaviour has to stay. A Scale of zero still throws DivideByZeroException when reading, because the helper divides by it first, and still gives zero when writing. TimeSpanFromUint needs no new logic, since a 32-bit count cannot reach either limit even at scale 1; only its documentation gains the rounding rule. The comments that describe the overflow, the truncation on writing and the unrepresentable negative difference all become false and have to be rewritten with the code.

Tests should pin down the two-day example, the capped duration for a full 64-bit count, and a read and write round trip for counts such as 1, 7 and 89999 at scales 1000, 48000 and 90000. They should also cover a negative span, a date before 1904, and a creation time of ulong.MaxValue landing on the last second of 9999. For kinds, a UTC date and an unspecified date with the same clock reading must give the same count, and a local date must match its own ToUniversalTime value whatever zone the machine uses.

@@ -17,6 +17,18 @@
         internal static readonly DateTime Epoch1904 =
             new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The number of 100 ns ticks in one second, used as a time scale.
+        /// </summary>
+        private const uint TickScale = (uint)TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The largest number of whole seconds after midnight, January 1, 1904
+        /// that a DateTime can still hold.
+        /// </summary>
+        private static readonly ulong MaxSecondsSince1904 =
+            (ulong)((DateTime.MaxValue.Ticks - Epoch1904.Ticks) / TimeSpan.TicksPerSecond);
+
         #region Utilities
 
         #region Type
@@ -154,11 +166,46 @@
         #region Date and time
 
         /// <summary>
+        /// Converts a count of units from one time scale to another
+        /// without overflowing on the way.
+        /// </summary>
+        /// <param name="value">The count to convert</param>
+        /// <param name="fromScale">Units per second of the given count</param>
+        /// <param name="toScale">Units per second of the result</param>
+        /// <param name="rounding">
+        /// Added before the final division and smaller than fromScale: zero truncates,
+        /// half of fromScale rounds to the nearest unit
+        /// </param>
+        /// <returns>The converted count, or ulong.MaxValue if it does not fit</returns>
+        private static ulong Rescale(ulong value, uint fromScale, uint toScale, uint rounding)
+        {
+            // Whole seconds and the remainder are converted separately. The remainder is below
+            // fromScale, so its product with toScale plus the rounding always fits in 64 bits.
+            ulong seconds = value / fromScale;
+            ulong remainder = value % fromScale;
+            ulong fraction = (remainder * toScale + rounding) / fromScale;
+
+            // Only the whole seconds can push the result out of range.
+            if (toScale != 0 && seconds > (ulong.MaxValue - fraction) / toScale)
+                return ulong.MaxValue;
+
+            return seconds * toScale + fraction;
+        }
+
+        /// <summary>
         /// Computes a DateTime object based on the number of
         /// seconds since midnight, January 1, 1904.
         /// </summary>
+        /// <param name="seconds">The number of seconds since the epoch</param>
+        /// <returns>
+        /// The date in UTC; counts past the year 9999 give the last whole second of that year
+        /// </returns>
         public static DateTime TimeSince1904(ulong seconds)
         {
+            // The field is 64 bits wide and can hold far more than a DateTime can.
+            if (seconds > MaxSecondsSince1904)
+                seconds = MaxSecondsSince1904;
+
             var utc = Epoch1904;
             // Seconds are counted forward from the 1904 epoch as UTC, so the result carries UTC
             // kind.
@@ -168,28 +215,57 @@
         /// <summary>
         /// Computes the number of seconds since midnight, January 1, 1904
         /// </summary>
+        /// <param name="date">
+        /// The date to convert; local dates are converted to UTC first, and dates
+        /// of unspecified kind are taken as UTC
+        /// </param>
+        /// <returns>The number of whole seconds, or zero for dates before 1904</returns>
         public static ulong SecondsSince1904(DateTime date)
         {
-            // Fractional seconds are truncated; dates before 1904 give a negative difference,
-            // which this ulong conversion cannot represent.
-            return (ulong)date.Subtract(
-				Utility.Epoch1904).TotalSeconds;
+            // Subtracting dates ignores their kind, so a local date has to be converted here.
+            // ToUniversalTime would also shift unspecified dates, which are already UTC.
+            if (date.Kind == DateTimeKind.Local)
+                date = date.ToUniversalTime();
+
+            long ticks = date.Ticks - Epoch1904.Ticks;
+
+            // The result is unsigned, so the epoch is the earliest date it can express.
+            if (ticks < 0)
+                return 0;
+
+            // Fractional seconds are truncated.
+            return (ulong)(ticks / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
         /// Computes timespan object from unsigned long and scale
         /// </summary>
+        /// <param name="TimelineTicks">The duration in units of the scale</param>
+        /// <param name="Scale">The number of units per second</param>
+        /// <returns>
+        /// The duration truncated to 100 ns, or TimeSpan.MaxValue if it is too long
+        /// </returns>
         public static TimeSpan TimeSpanFromUint64(ulong TimelineTicks, uint Scale)
         {
             // Converts to 100 ns ticks: ticks*10^7/Scale. For example 90000 ticks at scale 90000
-            // gives 10^7, one second; the product overflows for very large values, and a Scale of
-            // 0 throws.
-            return TimeSpan.FromTicks((long)((TimelineTicks * 1000 * 10000) / Scale));
+            // gives 10^7, one second. A Scale of 0 throws.
+            ulong ticks = Rescale(TimelineTicks, Scale, TickScale, 0);
+
+            // A TimeSpan counts in a signed long, which holds half the range of the ulong.
+            if (ticks > (ulong)TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         /// <summary>
         /// Computes timespan object from unsigned integer and scale
         /// </summary>
+        /// <param name="TimelineTicks">The duration in units of the scale</param>
+        /// <param name="Scale">The number of units per second</param>
+        /// <returns>
+        /// The duration truncated to 100 ns; a 32-bit count always fits in a TimeSpan
+        /// </returns>
         public static TimeSpan TimeSpanFromUint(uint TimelineTicks, uint Scale)
         {
             return TimeSpanFromUint64(TimelineTicks, Scale);
@@ -198,10 +274,22 @@
         /// <summary>
         /// Computes unsigned long object from timespan
         /// </summary>
+        /// <param name="span">The duration to convert</param>
+        /// <param name="Scale">The number of units per second</param>
+        /// <returns>
+        /// The duration rounded to the nearest unit of the scale, zero for negative
+        /// durations, or ulong.MaxValue if the count does not fit
+        /// </returns>
         public static ulong Uint64FromTimeSpan(TimeSpan span, uint Scale)
         {
-            // For example 1.5 s at scale 1000 gives 1500; fractions are truncated.
-            return (ulong)((span.TotalMilliseconds * Scale) / 1000);
+            // The result is unsigned, so a negative duration has no count of its own.
+            if (span < TimeSpan.Zero)
+                return 0;
+
+            // For example 1.5 s at scale 1000 gives 1500. TimeSpanFromUint64 truncates to 100 ns,
+            // so one unit at scale 90000 is read as 111 ticks, slightly less than a unit;
+            // rounding to the nearest unit gives the original count back.
+            return Rescale((ulong)span.Ticks, TickScale, Scale, TickScale / 2);
         }
 
         #endregion
